GetQuestTargetType can return a QuestTargetType that has no member when a flash or grow-up quest row holds a mistyped numeric EnumType, so the bad table entry passes unnoticed. Such a row should fail at lookup with an exception naming the quest and the bad value. Valid rows should resolve as before.

Both branches of GetQuestTargetType find a row by QuestId and cast the result of Enum.Parse on its EnumType string. The comment in the flash branch says the string must match a member name or numeric value or the call throws. That holds for names only. Enum.Parse accepts any numeric string that fits the enum's underlying type, whether or not a member has that value, so a wrong number in the table becomes an undefined QuestTargetType instead of an error. QuestManager takes the result as its target type, and probably has no sensible handling for a value outside the enum.

Suppose a flash row has EnumType "9999" and no member has that value. Today the method returns (QuestTargetType)9999 as if all were well. With the check in place it throws an exception carrying the QuestId and 9999. A row holding a member's name, or the number of a real member, gives the same result either way. A misspelled name still throws from Enum.Parse itself, and I leave that exception alone.

I keep Enum.Parse and test its result with Enum.IsDefined. Refusing numeric strings altogether would be stricter, but the existing comment treats numbers as legitimate, and tables may rely on them. Falling back to some default type would only hide the bad row again. The method already throws a plain Exception with the QuestID when a row is missing, so a bad row gets the same treatment. The two branches parse identically, so one private helper serves both, and the comment moves there in corrected form.

One thing to check is that QuestTargetType is not a flags enum, since Enum.IsDefined rejects combinations without a member of their own; a quest's single target type makes that unlikely. A test should cover, for both Flash and GrowUp, a member name, a defined number and an undefined number, and pin that the last throws with the quest id in the message.

@@ -90,6 +90,21 @@
     #endregion
 
     /// <summary>
+    /// 将表中的 EnumType 转换为 QuestTargetType，未定义的数值视为配置错误
+    /// </summary>
+    private QuestTargetType ParseTargetType(DtoQuestInfo info, string enumType)
+    {
+        // Enum.Parse throws on an unknown member name, but it accepts any number that fits the
+        // enum's underlying type, so a number that belongs to no member is rejected here.
+        var targetType = (QuestTargetType)Enum.Parse(typeof(QuestTargetType), enumType);
+        if (!Enum.IsDefined(typeof(QuestTargetType), targetType))
+        {
+            throw new Exception(string.Format("QuestID：【{0}】的EnumType无效：【{1}】", info.QuestId, enumType));
+        }
+        return targetType;
+    }
+
+    /// <summary>
     /// 根据描述string获取类型
     /// </summary>
     public QuestTargetType GetQuestTargetType(DtoQuestInfo info, QuestType type)
@@ -101,9 +116,7 @@
             {
                 throw new Exception(string.Format("找不到这个类型QuestID：【{0}】", info.QuestId));
             }
-            // Enum.Parse takes the table's EnumType string, which must match a QuestTargetType
-            // member name or numeric value, or it throws.
-            return (QuestTargetType)Enum.Parse(typeof(QuestTargetType), questTable.EnumType);
+            return ParseTargetType(info, questTable.EnumType);
         }
         else if (type == QuestType.GrowUp)
         {
@@ -112,7 +125,7 @@
             {
                 throw new Exception(string.Format("找不到这个类型QuestID：【{0}】", info.QuestId));
             }
-            return (QuestTargetType)Enum.Parse(typeof(QuestTargetType), questTable.EnumType);
+            return ParseTargetType(info, questTable.EnumType);
         }
         // Any quest type other than Flash and GrowUp is rejected with an exception.
         throw new Exception("传入错误类型：" + type);
